The intro carousel picks its animations for light or dark mode only once, when the view model is built. If the user or the system switches the theme while the intro is open, the slides keep the animations of the old theme, and nothing announces that the themed logo has changed either. The page then shows artwork meant for the other background.

The slides and the logo should follow the theme while the page is open. The user should stay on the current slide, the slide texts should stay as they are, and a slide with no animation for the new theme should keep the one it has.

The constructor fills Intro by calling MakeAnimations and never looks at the theme again. The comment above that call says so openly: the theme is read only at construction, and a later switch does not reload the animations. That is harmless for a page that appears for a moment, but an intro is something people linger on, and both mobile platforms can change the theme by schedule or from a quick setting while it is open.

The cause lies in how each slide is made. GetIntroAnimations concatenates a base name such as "intro_1" with Theme, passes the result to MakeSKLottieImageSourceInThisAssembly, and stores only the finished source in the item. The base name is gone after that, so nothing could rebuild a slide for another theme. On top of that, Animation on AppIntroPageIntroItem is a plain auto-property, so even assigning a new source would tell no binding about it.

The logo has a similar gap from the other side. Its getter looks at the requested theme on every read, so the value itself is never stale, but it has no setter and nothing raises a change notification for it when the theme changes. A bound view therefore probably keeps the file it read first. If I only swapped the animations, the page would end up half in one theme and half in the other, so the logo belongs in the same piece of work.

The obvious shortcut is to assign Intro = MakeAnimations() again whenever the theme changes. I don't want that. It hands the carousel a new set of item instances, which probably sends it back to the first slide and loses the IsEnabled state of the current one. The comment in MakeAnimations also says that OnCurrentItemChanged depends on fixed instances for its reference comparisons. Keeping the items and replacing only their animation respects that assumption.

So each item gets to remember its base name in a new AnimationName property, and Animation becomes a toolkit-generated observable property, in the same way IsEnabled already works on that class. The public name, type, getter and setter of Animation stay as they are, so code that reads or assigns it still compiles. The only difference is that assignments now raise a change notification, which is exactly what the carousel needs.

For the trigger I use Application.RequestedThemeChanged from MAUI, subscribed in the constructor right after the slides are built. The lifetime question matters here, because the view model is registered as transient and the application object outlives every page. MAUI stores handlers of this event through weak references, so the subscription does not keep an abandoned view model alive. I put that in a comment, since a reader would otherwise rightly ask where the unsubscribe is.

Re-reading the theme in OnNavigatedTo would be another option, but it only covers a switch that happens before the page is reached. The case that matters is the switch while the page is already on screen, and only the event covers that. Since the subscription starts at construction, it also covers the time between construction and navigation, so I need no second hook.

I keep the suffix that the current animations were loaded with in a field, _loadedTheme. It has two uses. First, all slides load with one agreed suffix instead of asking for the theme once per slide. Second, the handler can compare and leave early when nothing relevant has changed. A move from Unspecified to Light raises the event but selects the same files, and replacing the sources then would probably restart the running animation for no visible gain.

Take a start in light mode. Today the first slide loads "intro_1", and after a switch to dark its Animation is still the source made from "intro_1". With the new code the handler sees "_dark" against the stored empty suffix, stores "_dark", and the first slide receives a source made from "intro_1_dark". Its Description and IsEnabled are not touched, and it is still the same object in Intro. Switching back to light loads "intro_1" again in the same way.

Missing resources need a decision. MakeSKLottieImageSourceInThisAssembly probably returns null when the name does not exist, because callers get a plain source with no exception handling around it. At construction I leave that as it is, so such a slide simply has no animation. On a switch I check for null and keep the present animation, because a picture drawn for the other theme is better than a slide that goes blank under the user's eyes.

Intro has a generated public setter, so in principle someone can put other items into it. Such items have no AnimationName, and building a resource name from nothing makes no sense. The reload skips them and leaves whatever animation they carry. Animation0 is derived from the first slide and has no setter, as the constructor comment already notes, so the reload has to announce it explicitly once the slides are done.

Building the slides is where I tidy up slightly, because it would otherwise be easy to set a base name that differs from the one loaded. One helper, MakeIntroItem, takes the animation name and the description key and fills AnimationName, Animation and Description together. The keys, the null second argument to GetString, the order of the slides and the condition on the second slide all stay the same, so the initial content of the carousel does not change.

Threading deserves a thought, as the handler changes bound properties. MAUI probably raises the theme event from platform configuration callbacks on the main thread, so I add no dispatching. The work itself is small: it reads two or three embedded files per real switch and nothing otherwise. I don't keep both variants in memory, since theme switches are rare and the reload is cheap next to holding every animation twice.

A test should build the view model in light mode, keep references to the items, switch the application theme to dark and check that Intro holds the same instances with new Animation objects and unchanged descriptions. It should also check that notifications arrive for Animation on each item, for Animation0 and for the logo property. A second case should raise the event without a change of suffix and verify that the animation references stay identical. A third should give an item a base name with no matching resource and confirm that it keeps its animation after a switch.

@@ -1,6 +1,8 @@
 /*
  * The app intro carousel: each slide pairs a theme-specific Lottie animation, read from an
- * embedded resource, with a localized description. The first and third slides are always present,
+ * embedded resource, with a localized description. When the app theme changes later, the slides
+ * stay in place and only their animations, and the logo, switch to the files of the new theme.
+ * The first and third slides are always present,
  * and the second appears only when AllowFunction allows "qr_code_regions". Navigation to the page
  * records "tutorial_begin" and may show the navigation controls. The first time the last slide
  * becomes current, "tutorial_complete" is recorded. Commands move to registration, login or back.
@@ -31,6 +33,11 @@
         private bool _didComplete;
 
         /// <summary>
+        /// The resource suffix that the current animations were loaded with, as given by Theme.
+        /// </summary>
+        private string _loadedTheme;
+
+        /// <summary>
         /// The toolkit generates the public Intro property with change notification from this
         /// field.
         /// </summary>
@@ -42,9 +49,14 @@
         {
             _i18n = i18n;
             _navigationService = navigation;
-            // Slides are built once, so the theme is read only at construction. A later theme
-            // switch does not reload the animations.
+            // Slides are built once. A later theme switch keeps these items and only replaces
+            // their animations, see OnRequestedThemeChanged.
+            _loadedTheme = Theme;
             Intro = MakeAnimations();
+
+            // MAUI keeps the handlers of this event through weak references, so the application
+            // object does not hold on to this view model and no unsubscribe is needed.
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
 
             RaisePropertyChanged(nameof(Intro));
 
@@ -105,6 +117,7 @@
         {
             get
             {
+                // The value is computed on every read. OnRequestedThemeChanged announces a change.
                 // Any theme other than Dark, including Unspecified, picks the first file name.
                 if (Microsoft.Maui.Controls.Application.Current.RequestedTheme != AppTheme.Dark)
                 {
@@ -184,6 +197,51 @@
                 _didComplete = true;
                 Analytics.TrackEvent("tutorial_complete");
             }
+        }
+
+        /// <summary>
+        /// Brings the slides and the logo in line with the theme when it changes after
+        /// construction.
+        /// </summary>
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            var theme = Theme;
+
+            // Light and Unspecified use the same files. Reloading them would only restart the
+            // running animation.
+            if (theme == _loadedTheme)
+            {
+                return;
+            }
+
+            _loadedTheme = theme;
+            ReloadAnimations();
+
+            RaisePropertyChanged(nameof(MsnLogoSvgForTheme));
+        }
+
+        private void ReloadAnimations()
+        {
+            foreach (var item in Intro)
+            {
+                // An item without a name was not built here, so there is no file to look up.
+                if (string.IsNullOrEmpty(item.AnimationName))
+                {
+                    continue;
+                }
+
+                var animation = LoadAnimation(item.AnimationName);
+
+                // Without a file for the new theme the slide keeps its present animation instead
+                // of going blank.
+                if (animation != null)
+                {
+                    item.Animation = animation;
+                }
+            }
+
+            // Animation0 reads the first slide and has no setter of its own.
+            RaisePropertyChanged(nameof(Animation0));
         }
 
         private async Task OnRegisterAccountCommand()
@@ -242,37 +300,46 @@
             return animationSource;
         }
 
+        /// <summary>
+        /// Loads the variant of an animation that belongs to the loaded theme. For example,
+        /// "intro_1" with the suffix "_dark" loads "intro_1_dark".
+        /// </summary>
+        private SKLottieImageSource LoadAnimation(string animationName)
+        {
+            return MakeSKLottieImageSourceInThisAssembly(animationName + _loadedTheme);
+        }
+
+        private AppIntroPageIntroItem MakeIntroItem(string animationName, string descriptionKey)
+        {
+            return new AppIntroPageIntroItem
+            {
+                // The name without suffix is kept so that the animation can be reloaded when the
+                // theme changes.
+                AnimationName = animationName,
+                Animation = LoadAnimation(animationName),
+                Description = _i18n.GetString(descriptionKey, null),
+            };
+        }
+
         private ICollection<AppIntroPageIntroItem> MakeAnimations()
         {
-            // ToArray runs the iterator once, so resources are read a single time and Intro keeps
-            // the same item instances. OnCurrentItemChanged relies on those fixed instances for
-            // its reference comparisons.
+            // ToArray runs the iterator once, so resources are read a single time here and Intro
+            // keeps the same item instances. OnCurrentItemChanged relies on those fixed instances
+            // for its reference comparisons, and ReloadAnimations updates them in place.
             return GetIntroAnimations().ToArray();
         }
 
         private IEnumerable<AppIntroPageIntroItem> GetIntroAnimations()
         {
-            yield return new AppIntroPageIntroItem
-            {
-                Animation = MakeSKLottieImageSourceInThisAssembly("intro_1" + Theme),
-                Description = _i18n.GetString("app_intro_description_1", null),
-            };
+            yield return MakeIntroItem("intro_1", "app_intro_description_1");
 
             // With this check the carousel holds either two or three slides.
             if (AllowFunction.AllowOld("qr_code_regions"))
             {
-                yield return new AppIntroPageIntroItem
-                {
-                    Animation = MakeSKLottieImageSourceInThisAssembly("intro_2" + Theme),
-                    Description = _i18n.GetString("app_intro_description_2", null),
-                };
-            }
-
-            yield return new AppIntroPageIntroItem
-            {
-                Animation = MakeSKLottieImageSourceInThisAssembly("intro_3" + Theme),
-                Description = _i18n.GetString("app_intro_description_3", null),
-            };
+                yield return MakeIntroItem("intro_2", "app_intro_description_2");
+            }
+
+            yield return MakeIntroItem("intro_3", "app_intro_description_3");
         }
     }
 
@@ -285,7 +352,19 @@
         [ObservableProperty]
         private bool _isEnabled;
 
-        public SKLottieImageSource Animation { get; set; }
+        /// <summary>
+        /// The toolkit generates Animation with change notification, so the carousel picks up the
+        /// new source when the theme changes.
+        /// </summary>
+        [ObservableProperty]
+        private SKLottieImageSource _animation;
+
+        /// <summary>
+        /// Name of the animation resource without the theme suffix, for example "intro_1". An item
+        /// without a name keeps its animation when the theme changes.
+        /// </summary>
+        public string AnimationName { get; set; }
+
         public string Description { get; set; }
 
     }
